Once a task's reminder has fired, nothing can bring it back. The only way to be reminded again is to delete the task and create it anew, which loses its identity. A task's title or due date cannot be corrected after creation either. I want two things. First, a way to edit an existing task's title and due date: moving the date should re-arm its reminder, while a plain rename should not repeat a reminder already shown. Second, a way to postpone an open task's reminder by a number of minutes from now.

Right now the task API has only four calls: `AddTask`, `SetTaskCompleted`, `DeleteTask` and `PollDue`. Reminders come from `PollDue`. It selects tasks that are not completed, have a null `NotifiedAt`, and have `DueAt <= now`. It then stamps each of them with `NotifiedAt = now` through `Change`. Its own comment says each due task is stamped once so the next poll skips it. Nothing ever resets `NotifiedAt`, so a fired reminder is permanent. The island window polls the shared workspace and shows the titles as a "Rappel de tâche" notification. A user who sees the reminder and wants it again later has no recourse except deleting and re-adding the task.

The title and due date are also fixed at creation. The productivity window builds tasks from a title box plus a date and time picker, so a typo or a wrong hour is easy to make and cannot be fixed. I want to add two public operations next to `DeleteTask`. `UpdateTask` takes an id, a title and a nullable due date. `SnoozeTask` takes an id and a number of minutes. Both return the updated record, as `AddTask` does, so the window can show it straight away.

The key decision in `UpdateTask` is when to clear `NotifiedAt`. Clearing it on every update would make a simple rename of an overdue, already-notified task fire the reminder again on the next poll. That is noise. Never clearing it would make rescheduling useless. So I clear it exactly when the due date changes and keep it otherwise. The comparison is `current.DueAt == dueAt` on nullable `DateTimeOffset`. That compares instants, so a value re-entered with a different offset but the same moment counts as unchanged, which is the right reading for a reminder. When the new due date is null, the value differs from any set date and `NotifiedAt` becomes null. That matters because `Validate` rejects a task with a `NotifiedAt` but no `DueAt`. If that shape were ever written, the next `Load` would refuse the whole file.

`SnoozeTask` computes the new due date from the workspace's injected `clock()`, not from `DateTimeOffset.Now`. That keeps it testable the same way the Pomodoro code is, since that code also calls `clock()`. I bound the delay with the existing `Minutes` check, so the accepted range is 1 to 180 minutes inclusive and the error is the same `ArgumentOutOfRangeException`. A separate limit would be one more constant to keep in sync for no gain. Snoozing a completed task makes no sense, because `PollDue` never returns completed tasks. Quietly moving its date would hide a mistake in the caller, so I throw `InvalidOperationException`, the same type `AddTask` uses for a refused operation. Snoozing a task with no due date is allowed and simply gives it one, which is a reasonable "remind me in 15 minutes".

Both operations need the "find the task or throw Tâche introuvable" step that `SetTaskCompleted` writes inline. I add a private `TaskIndex` helper beside the other static helpers and use it from the two new methods. I leave `SetTaskCompleted` untouched, so its behaviour and message stay exactly as they are. The title goes through `Text(title, 240, "Tâche")` before `Change` runs, just like in `AddTask`. The stored title therefore stays trimmed, and the `Text(...) != t.Title` check in `Validate` keeps holding for edited tasks. I update that comment to say that both AddTask and UpdateTask trim, and that UpdateTask never leaves a NotifiedAt without a DueAt.

Each updated record is built inside the `Change` lambda and captured in a local so it can be returned. If the lambda throws, or `Persist` fails, `Change` does not swap the state and the exception propagates. The method then never reaches its return, and the live list is untouched. That is the same copy-mutate-persist-swap guarantee the other operations rely on. The records are immutable, so replacing `s.Tasks[i]` in the copied list does not affect the live state until the swap.

Here is a concrete case. A task is due at 10:00 and `PollDue(10:05)` returns it and stamps `NotifiedAt = 10:05`. Under the present lines, `PollDue(11:00)` is empty forever after. Under the new lines, with the clock at 10:06, `SnoozeTask(id, 15)` sets `DueAt = 10:21` and `NotifiedAt = null`. `PollDue(10:20)` is then empty, and `PollDue(10:21)` returns the task again because the comparison is `<=`. Second case: `UpdateTask(id, "  Appeler  ", 10:00)` on that same notified task, with the same instant. This stores the title "Appeler" and keeps `NotifiedAt = 10:05`, so no repeat reminder fires. Passing `null` as the due date instead stores `DueAt = null` and `NotifiedAt = null`.

The comment in `PollDue` claims that a stamped task is skipped by later polls, with no exception. That stops being the whole truth, so I amend it to say the skip lasts until the task is rescheduled or snoozed. The rest of that comment, about re-entering `gate` and all-or-nothing stamping, stays accurate.

No stored format changes. `ProductivityTask` keeps its shape, and I only use `with` on the `Title`, `DueAt` and `NotifiedAt` properties that the file already reads. Existing callers are unaffected, because nothing they call changes signature, message or result.

Tests should pin down several things. A snoozed task comes back from `PollDue` exactly at its new due time and not a minute before. A rename that keeps the date does not re-arm the reminder. Clearing the due date of a notified task leaves a file that `ProductivityWorkspace.Load` accepts. Snoozing a completed task throws and leaves the task unchanged. An unknown id throws `ArgumentException`. A snooze of 0 or 181 minutes is rejected, while 1 and 180 are accepted.

@@ -75,6 +75,16 @@
     /// Valid durations run from 1 to 180 inclusive.
     /// </summary>
     private static void Minutes(int value) { if (value is < 1 or > 180) throw new ArgumentOutOfRangeException(nameof(value), "La durée doit être comprise entre 1 et 180 minutes."); }
+    /// <summary>
+    /// Returns the position of the task in the given state, or throws the same message as the
+    /// other task operations when it is missing.
+    /// </summary>
+    private static int TaskIndex(State s, Guid id)
+    {
+        int i = s.Tasks.FindIndex(t => t.Id == id);
+        if (i < 0) throw new ArgumentException("Tâche introuvable.");
+        return i;
+    }
     public static string NormalizeFolder(string folder, bool requireExists = true)
     {
         if (string.IsNullOrWhiteSpace(folder) || !Path.IsPathFullyQualified(folder) || folder.Any(char.IsControl)) throw new ArgumentException("Choisissez un chemin de dossier absolu.");
@@ -99,7 +109,9 @@
         Minutes(s.FocusMinutes); Minutes(s.BreakMinutes);
         var ids = new HashSet<Guid>();
         // Comparing Text(...) to Title rejects titles with surrounding whitespace, since stored
-        // titles are always trimmed.
+        // titles are always trimmed, by AddTask and UpdateTask alike. A NotifiedAt without a
+        // DueAt is rejected too; UpdateTask clears NotifiedAt whenever the due date changes,
+        // including when it is removed, so it never writes that shape.
         foreach (var t in s.Tasks) if (t is null || t.Id == Guid.Empty || !ids.Add(t.Id) || Text(t.Title, 240, "Tâche") != t.Title || (t.NotifiedAt is not null && t.DueAt is null)) throw new InvalidDataException("Tâche invalide.");
         ids.Clear(); var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Folders are deduplicated after normalization and compared case-insensitively, matching
@@ -156,6 +168,43 @@
     }
     public void SetTaskCompleted(Guid id, bool completed) => Change(s => { int i = s.Tasks.FindIndex(t => t.Id == id); if (i < 0) throw new ArgumentException("Tâche introuvable."); s.Tasks[i] = s.Tasks[i] with { Completed = completed }; });
     public void DeleteTask(Guid id) => Change(s => { if (s.Tasks.RemoveAll(t => t.Id == id) == 0) throw new ArgumentException("Tâche introuvable."); });
+    /// <summary>
+    /// Changes the title and due date of a task. When the due date changes, the reminder is
+    /// re-armed: NotifiedAt is cleared so PollDue can report the task again at its new time.
+    /// Keeping the same due date leaves NotifiedAt as it is, so a rename alone does not repeat a
+    /// reminder that was already shown.
+    /// </summary>
+    public ProductivityTask UpdateTask(Guid id, string title, DateTimeOffset? dueAt)
+    {
+        var trimmed = Text(title, 240, "Tâche");
+        ProductivityTask updated = null!;
+        Change(s =>
+        {
+            int i = TaskIndex(s, id);
+            var current = s.Tasks[i];
+            updated = current with { Title = trimmed, DueAt = dueAt, NotifiedAt = current.DueAt == dueAt ? current.NotifiedAt : null };
+            s.Tasks[i] = updated;
+        });
+        return updated;
+    }
+    /// <summary>
+    /// Postpones the reminder of an open task by the given number of minutes, counted from now,
+    /// and re-arms it. The delay follows the same 1 to 180 minute bounds as the Pomodoro durations.
+    /// </summary>
+    public ProductivityTask SnoozeTask(Guid id, int minutes)
+    {
+        Minutes(minutes);
+        var dueAt = clock().AddMinutes(minutes);
+        ProductivityTask updated = null!;
+        Change(s =>
+        {
+            int i = TaskIndex(s, id);
+            if (s.Tasks[i].Completed) throw new InvalidOperationException("Une tâche terminée ne peut pas être reportée.");
+            updated = s.Tasks[i] with { DueAt = dueAt, NotifiedAt = null };
+            s.Tasks[i] = updated;
+        });
+        return updated;
+    }
     public IReadOnlyList<ProductivityTask> PollDue(DateTimeOffset now)
     {
         lock (gate)
@@ -165,7 +214,8 @@
             if (due.Length == 0) return due;
             var ids = due.Select(t => t.Id).ToHashSet();
             // Change takes gate again, which Monitor allows on the same thread. Each due task is
-            // stamped once, so the next poll skips it, and if the write fails no task is stamped.
+            // stamped once, so later polls skip it until UpdateTask moves its due date or
+            // SnoozeTask postpones it, and if the write fails no task is stamped.
             Change(s => s.Tasks = s.Tasks.Select(t => ids.Contains(t.Id) ? t with { NotifiedAt = now } : t).ToList());
             return due;
         }
